The format rows behind the region and colour grids each carry their own copy of the same "convert the cell value or keep the old one" rule. The three colour setters and the two integer setters (height and base altitude) repeat it, and the colour ones rely on an exception to reject anything that is not a colour. I want that rule written once and used by all five setters, so they cannot drift apart. What a grid cell ends up storing must not change for any input, including null, DBNull, strings, out-of-range numbers and halves.

The object-typed properties on RegionsFormatItem and ColorsItem exist so a bound grid can hand back whatever a cell holds. Each setter makes its own attempt at a conversion. TopColor and SideColor on RegionsFormatItem, and TopColor on ColorsItem, do `try{topColor = (System.Drawing.Color)value;}catch(Exception){}`. Height and BaseAltitude do the same around `System.Convert.ToInt32(value)`. There are five copies of one idea: take the cell value if it converts, otherwise keep the field as it was.

The duplication is the real weakness, and it is worst for the colours. Three setters unbox a Color with a direct cast purely to find out whether the value is a Color, and they catch any exception to mean "no". That tests a type by causing an exception. It also means a future edit to one colour setter, such as accepting a named colour string, would quietly make that column behave unlike the other two. The doc comments on these properties also have to explain the exception path each time, and that is a sign the rule is spelled out in too many places.

I plan a small shared helper next to the row classes. It will be an internal sealed class with a private constructor, so it works in the older C# style this file uses and never needs an instance. It gets two static methods. ToColor(value, current) returns the unboxed Color when `value is System.Drawing.Color` and otherwise returns current. ToInt32(value, current) wraps the same Convert.ToInt32 call in the same swallowing try and returns current from the catch. Each setter then becomes a plain assignment, such as `topColor = GridCellValue.ToColor(value, topColor);` or `height = GridCellValue.ToInt32(value, height);`. Passing the current value in and assigning the result back keeps the "old value stays" rule in one place.

I considered a base class for the format rows, since they also repeat OrdinalNumber and Name. I decided against it. Inherited properties come back after a type's own properties when reflected, so any grid that builds its columns automatically would see them in a different order. The helper changes no public surface: every property keeps its name, its object type and its getter. The getters still return "" for the colours and the boxed int for height and altitude.

For colours, the is-check reproduces the old outcomes exactly. A boxed Color unboxes and is stored, as before. A string such as "Red", a boxed KnownColor or a boxed int fails the direct unbox and used to throw InvalidCastException. Now the type test fails and current comes back, so the field is unchanged either way. Null used to make the unbox throw NullReferenceException, which was caught. Now `null is Color` is false, so again nothing changes. DBNull behaves like any other non-Color object.

For integers I deliberately keep Convert.ToInt32 and its catch-all rather than trying to predict which inputs would fail. Its behaviour is subtle and the Height comment already documents it. A double 2.5 rounds to 2 and 3.5 to 4. A string "2.5" throws FormatException. A long beyond int range throws OverflowException. DBNull throws InvalidCastException. All of those are still swallowed, now inside the helper, and current is returned. Null does not throw at all: Convert.ToInt32(null) is 0, so setting Height to null stores 0 today and will still store 0. That case is easy to "fix" by accident, and a test should pin it.

Here are two concrete inputs. Take a RegionsFormatItem built with topColor Blue and height 10. Assigning TopColor = "Red" leaves topColor Blue today, via a caught InvalidCastException. With the helper the type test fails and topColor stays Blue. Assigning TopColor = Color.Red stores Red in both versions. Assigning Height = 3.5 stores 4 in both. Assigning Height = "x" leaves height at 10 in both, because the FormatException is caught inside the helper instead of in the setter.

The comments need to follow. The TopColor comment on RegionsFormatItem currently says the setter unboxes a Color and that any other value throws InvalidCastException, which is caught. That will be false once the type is checked first. I will rewrite it to say that only a boxed Color is stored and anything else, null included, leaves the previous colour. The ColorsItem TopColor comment says the old value survives "because the cast exception is caught", and it gets the same rewording. The SideColor comment only says "same rule as TopColor", so it stays true. The Height comment still holds: the exceptions it names are still thrown by Convert.ToInt32 and still swallowed, so height keeps its value. The BaseAltitude comment refers back to Height and also stays.

I am leaving ChartsFormatItem and WorksheetItem alone. ChartsFormatItem's wall setters take plain bools, so there is no conversion to share. WorksheetItem.Visible has different, documented semantics. It throws on a non-bool instead of keeping the old value, and moving it onto a "keep current" helper would change what a caller sees. Its Val setters convert to double, which is a different conversion, and touching them is outside this task.

Placement matters only for readability. I will put the helper just before WorksheetItem, among the other row types in the namespace, with a summary stating the shared contract. Each method returns either the converted value or the current one, so a setter that assigns the result keeps its old value on bad input. Making it internal keeps it out of the public surface that other code might start depending on. The call sites sit in public classes, but calling an internal static from a public property body is fine.

A test should pin the full input matrix for both methods through the public properties rather than through the helper. For the colour setters that means a Color is stored, and a string, a KnownColor, null and DBNull each leave the previous colour, checked on RegionsFormatItem.TopColor, RegionsFormatItem.SideColor and ColorsItem.TopColor. For Height and BaseAltitude it means an int is stored, 2.5 gives 2, 3.5 gives 4, null gives 0, and "2.5", "x", a long beyond int range and DBNull each leave the previous value. The getters should still return "" for the colours and the boxed int for the heights.

Callers elsewhere read these rows through their fields, such as topColor, or through the unchanged properties. Nothing about construction changes, and no name disappears. The whole effect is internal: five setters share one definition of tolerant conversion, and the colour path no longer uses an exception to do a type check.

@@ -48,6 +48,36 @@
 		}
 	}
 	/// <summary>
+	/// Shared conversions for the object-typed properties that the format rows expose to a grid.
+	/// Each method returns the converted cell value, or the current value when the cell value
+	/// cannot be used, so a setter that assigns the result keeps its old value on bad input.
+	/// </summary>
+	internal sealed class GridCellValue
+	{
+		private GridCellValue()
+		{
+		}
+
+		/// <summary>
+		/// Only a boxed Color is taken; anything else, null included, gives back current.
+		/// </summary>
+		public static System.Drawing.Color ToColor(object value, System.Drawing.Color current)
+		{
+			if (value is System.Drawing.Color) {return (System.Drawing.Color)value;}
+			return current;
+		}
+
+		/// <summary>
+		/// Converts with Convert.ToInt32; when it throws (bad format, overflow or an unsupported
+		/// type) the exception is swallowed and current comes back.
+		/// </summary>
+		public static int ToInt32(object value, int current)
+		{
+			try{return System.Convert.ToInt32(value);}catch(Exception){return current;}
+		}
+	}
+
+	/// <summary>
 	/// One worksheet row: the region and series it belongs to, whether it is shown, and up to 100
 	/// numbers reached through the fixed-name properties Val0 to Val99.
 	/// </summary>
@@ -1421,8 +1451,8 @@
 		}
 		/// <summary>
 		/// The getter returns an empty string rather than the color, so a bound text column shows
-		/// nothing and code needing the color reads topColor. The setter unboxes a Color; any other
-		/// value throws InvalidCastException, which is caught and leaves the previous color.
+		/// nothing and code needing the color reads topColor. The setter stores only a boxed Color;
+		/// any other value, null included, leaves the previous color.
 		/// </summary>
 		public object TopColor
 		{
@@ -1432,7 +1462,7 @@
 			}
 			set
 			{
-				try{topColor = (System.Drawing.Color)value;}catch(Exception){}
+				topColor = GridCellValue.ToColor(value, topColor);
 			}
 		}
 		/// <summary>
@@ -1446,7 +1476,7 @@
 			}
 			set
 			{
-				try{sideColor = (System.Drawing.Color)value;}catch(Exception){}
+				sideColor = GridCellValue.ToColor(value, sideColor);
 			}
 		}
 		/// <summary>
@@ -1463,7 +1493,7 @@
 			}
 			set
 			{
-				try{height = System.Convert.ToInt32(value);}catch(Exception){}
+				height = GridCellValue.ToInt32(value, height);
 			}
 		}
 		/// <summary>
@@ -1477,7 +1507,7 @@
 			}
 			set
 			{
-				try{baseAltitude = System.Convert.ToInt32(value);}catch(Exception){}
+				baseAltitude = GridCellValue.ToInt32(value, baseAltitude);
 			}
 		}
 	}
@@ -1653,7 +1683,7 @@
 		}
 		/// <summary>
 		/// Returns an empty string, so the color must be read from topColor. A value that is not a
-		/// Color leaves topColor unchanged, because the cast exception is caught.
+		/// Color leaves topColor unchanged, because only a boxed Color is stored.
 		/// </summary>
 		public object TopColor
 		{
@@ -1663,7 +1693,7 @@
 			}
 			set
 			{
-				try{topColor = (System.Drawing.Color)value;}catch(Exception){}
+				topColor = GridCellValue.ToColor(value, topColor);
 			}
 		}
 	}
